In the stock confirmations window, the visible buttons must always match EnableSelection. Today Wybierz is tied to that flag through its own Visible property, which also reads false whenever the window is hidden, while Edytuj, Dodaj and Usun follow separately. The window can end up with a mixed set of buttons. Make all four agree with the flag from opening onwards, without window visibility ever influencing the mode.

EnableSelection reaches the buttons by two routes. A trigger calls UstawWidocznoscPrzyciskow, which sets Edytuj, Dodaj and Usun to the negated flag, and a property binding joins btnWybierz.Visible to the same flag. The comment above them admits that the mode is only right when both work together. Nothing forces them to act at the same moment or to agree.

The binding is the weaker half. In Windows Forms, reading Visible on a control does not return what was last assigned; it returns whether the control is effectively visible, parents included, and the control raises VisibleChanged when its parent is hidden. A binding that listens to the control therefore probably writes false back into EnableSelection when the window goes away. The trigger has a different gap: as I understand SetTrigger, it reacts to changes of the property and does not promise a call for the value already there. Both points concern library behaviour, so they are worth confirming, but the form should not depend on either.

Take EnableSelection already true when the bindings are set up. Under the present lines the binding shows Wybierz, but Edytuj, Dodaj and Usun probably stay as they were until the flag changes, so picking and maintenance buttons appear side by side. With one method applied straight away, true gives Wybierz shown and the other three hidden. Now take true and hide the window: btnWybierz.Visible reads false, and the present binding can carry that into the flag, after which the trigger would turn the three maintenance buttons back on. Once Visible is only assigned, hiding the window has no path to the flag and it stays true.

I let UstawWidocznoscPrzyciskow set all four buttons, keep the trigger for later changes, and call the method once with the current value taken from the view model through mvvmContext. Moving the other three buttons to bindings as well would look uniform, but it would spread the same readback to them, and they would need a negated value too. If the trigger does fire on registration after all, the extra call merely assigns the same values again. The comment about the next binding stops being true, so it has to describe the single route, and the method summary should say that Wybierz belongs to it while Przegladaj and Zamknij remain untouched.

A test should show the window before it reads Visible, since every button reads false on a hidden form. It should cover the flag being false, being true before binding, and being switched both ways while the window is open, checking all four buttons each time. One more case should hide the window in selection mode and assert that EnableSelection is still true. An existing screen test opens this form by its name, Form_PotwierdzeniaStanuSW, and neither that name nor the way the form is constructed needs to change.

@@ -48,11 +48,15 @@
             fluent.BindCommand(btnUsun, vm => vm.Usun());
             fluent.BindCommand(btnWybierz, vm => vm.Wybierz());
 
-            // Together with the next binding, EnableSelection = true shows Wybierz and hides
-            // Edytuj, Dodaj and Usun; false does the reverse.
+            // EnableSelection = true shows Wybierz and hides Edytuj, Dodaj and Usun; false does
+            // the reverse. Visible is only assigned, never bound: it also reads false when the
+            // whole window is hidden, and a binding could carry that back into EnableSelection.
             fluent.SetTrigger(vm => vm.EnableSelection, UstawWidocznoscPrzyciskow);
 
-            fluent.SetBinding(btnWybierz, btn => btn.Visible, vm => vm.EnableSelection);
+            // The trigger is there for later changes; the value the flag already has is applied
+            // here, so the buttons are right from the start.
+            var viewModel = mvvmContext.GetViewModel<PotwierdzeniaStanuSWViewModel>();
+            UstawWidocznoscPrzyciskow(viewModel.EnableSelection);
 
             // The grid control is bound to the whole collection, while the view is bound to
             // Potwierdzenie, the current row.
@@ -217,10 +221,14 @@
         #endregion
 
         /// <summary>
+        /// Sets every button that depends on the mode: Wybierz is for picking a row, while Edytuj,
+        /// Dodaj and Usun are for maintenance. This is the only place that changes their visibility.
         /// Przegladaj and Zamknij are not touched here, so they stay visible in both modes.
         /// </summary>
         private void UstawWidocznoscPrzyciskow(bool enableSelection)
         {
+            btnWybierz.Visible = enableSelection;
+
             btnEdytuj.Visible = !enableSelection;
             btnDodaj.Visible = !enableSelection;
             btnUsun.Visible = !enableSelection;
